When a customer contacts support they are asked for the product name, version and copyright details, but the About box offers no way to copy them. Everything sits in labels and link labels, so the user has to retype it by hand, which invites typos in version numbers. Standard message boxes answer Ctrl+C by putting their text on the clipboard. The About box should do the same, with Ctrl+C and Ctrl+Insert. The copied text should contain the caption, product and version, copyright, the links actually shown with their targets, and the warning text.

Today `SetFields` fills four labels and five link labels from an `AboutUsParams` object. The caption reads "About " plus the product name. The product label reads the name, two spaces, "Version " and the version. The copyright label reads "Copyright © " plus either the given year or `SysUtil.Year`, followed by the company when one is given. `setLink` decides each link's visibility: it is shown only when it is allowed and its target is non-empty. It also stores the target as the `LinkData` of a single link that covers the whole text. The warning label receives `Resource_PrinoVexWarning`. All of this is display-only. Nothing lets the user take the text with them, although the box itself offers a "Submit a Ticket" link where exactly that information is wanted.

The natural model is the behaviour Windows users already know from message boxes. Ctrl+C copies a plain-text rendering framed by dashed separator lines, and Ctrl+Insert does the same. I want the About box to answer both keys without any new visible control.

Adding a "Copy" button would mean touching the designer part of this partial class and reworking the layout. A keyboard shortcut needs only code in this class. I therefore override `ProcessCmdKey` on the form. Unlike a `KeyDown` handler, it sees the keystroke whichever child has focus, which will usually be the OK button or one of the link labels, and it needs no `KeyPreview`. When `keyData` equals `Keys.Control | Keys.C` or `Keys.Control | Keys.Insert`, I copy and return true. Every other key goes to `base.ProcessCmdKey`, so Enter, Escape and Tab behave as before. The box holds no editable text, so claiming Ctrl+C takes nothing away from the user.

I have to decide where the copied text comes from. One option is to keep the `AboutUsParams` from `SetFields` and rebuild the text from it. That would repeat the composition rules: the year fallback, the optional company, and the reseller rule that hides the maker's own links. Those rules would then exist twice and could drift apart. Reading the text back from the controls guarantees that the clipboard holds exactly what the user sees. I take that route.

The links need one detail. For the web site, `setLink` uses the target as the visible text. For the others, the text is a caption such as "Contact Support" and the target lives in `Links[0].LinkData`. Copying only "Contact Support" would be useless to anyone reading a ticket. A small helper therefore writes "text: target" when the two differ and the bare text when they match, so the web site address is not printed twice.

The helper includes a link only when `Visible` is true. This keeps a reseller's copy free of the maker's links and drops any link whose target was empty, matching what `setLink` shows. `Control.Visible` reports false while the parent form is hidden. Here that is harmless, because the shortcut can only reach the form while it is on screen and focused. Probably the link labels do not sit inside a separately hidden container; that still has to be checked in the designer part. I also guard on `Links.Count` so that a label `setLink` never touched cannot throw. I read the target with `Convert.ToString` so a null `LinkData` turns into an empty string rather than an exception.

The warning line is appended only when it is non-empty. Otherwise a blank line would appear before the closing separator. The text is built with a `StringBuilder`, so `System.Text` joins the usings. The dashed line becomes a private constant because it appears three times.

`Clipboard.SetText` can throw when another process holds the clipboard. The copy routine follows the file's own pattern: a try block with a `#region Catch` that logs through `m_objLogger.LogError("AboutUs", ...)` and swallows the exception. A failed copy then never takes the dialog down, exactly as the existing handlers behave. `SetText` also rejects an empty string, but the built text always contains at least the separators and the caption, so no extra guard is needed.

Nothing about the box's existing surface changes. The constructor, `SetFields`, `setLink`, the OK handler and the link-click handler keep their code. The form's name and behaviour stay the same as well, which matters because the program probably enumerates its dialogs by name. `SysUtil` keeps constructing the form and calling `SetFields` exactly as it does now.

Take an example. The parameters give product "Widget", version "2.1", year "2024", company "Acme", a web site "w", and all four resources set, with `IsReseller` false. Today pressing Ctrl+C does nothing. With the change, the clipboard receives these lines in order: a separator, "About Widget", a separator, "Widget  Version 2.1", "Copyright © 2024 Acme", "w", "Contact Support: " plus the support target, then "Blog: ", "FAQs: " and "Submit a Ticket: " each with its target, the warning text, and a final separator.

With `IsReseller` true and the rest unchanged, the four resource links are hidden. The copied text then holds only the caption, product, copyright, the web site line and the warning. If the company is empty, the copyright line ends at the year, just as the label shows it.

A test should construct the form, call `SetFields` with known parameters, show it, and send Ctrl+C. It should then assert the exact clipboard text for both the normal and the reseller case. It should also check that Ctrl+Insert gives the same result. An empty warning should add no extra line, and a link whose target is empty should be absent from the copy. A further check should confirm that Enter and Escape still reach the OK button.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Logger;
 
@@ -10,6 +11,11 @@
         /// One logger is shared by every About box.
         /// </summary>
         private static ExceptionLogger m_objLogger = new ExceptionLogger("AboutUs");
+
+        /// <summary>
+        /// Frames the copied text the way a standard message box does.
+        /// </summary>
+        private const string c_strSeparator = "---------------------------";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AboutUs"/> class.
@@ -84,6 +90,20 @@
             p_lnkLabel.Links.Add(0, p_lnkLabel.Text.Length, p_strTarget);
         }
 
+        /// <summary>
+        /// Copies the About box contents to the clipboard on Ctrl+C or Ctrl+Insert,
+        /// the same keys a standard message box answers to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                copyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         //Event for Ok button in the display part.
         private void sysButtonOK_Click(object sender, EventArgs e)
         {
@@ -106,5 +126,69 @@
             // Opens the target that setLink stored on the clicked link.
             System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
         }
+
+        /// <summary>
+        /// Puts the caption, product, copyright, shown links and warning on the clipboard as plain text.
+        /// </summary>
+        private void copyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(getDetailsText());
+            }
+
+            #region Catch
+
+            catch (Exception p_objException)
+            {
+                m_objLogger.LogError("AboutUs", "copyDetails", p_objException.Message);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds the copied text from what the About box shows.
+        /// </summary>
+        private string getDetailsText()
+        {
+            StringBuilder l_objBuilder = new StringBuilder();
+            l_objBuilder.AppendLine(c_strSeparator);
+            l_objBuilder.AppendLine(sysLabel_Caption.Text);
+            l_objBuilder.AppendLine(c_strSeparator);
+            l_objBuilder.AppendLine(sysLabelProduct.Text);
+            l_objBuilder.AppendLine(sysLabelCopyright.Text);
+            appendLink(l_objBuilder, lnklblWebSite);
+            appendLink(l_objBuilder, lnklblContactSupport);
+            appendLink(l_objBuilder, lnklblBlog);
+            appendLink(l_objBuilder, lnklblFAQs);
+            appendLink(l_objBuilder, lnklblTicket);
+            if (!string.IsNullOrEmpty(sysLabelWarning.Text))
+            {
+                l_objBuilder.AppendLine(sysLabelWarning.Text);
+            }
+            l_objBuilder.AppendLine(c_strSeparator);
+            return l_objBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds a shown link to the copied text; the target follows the text when the two differ.
+        /// </summary>
+        private void appendLink(StringBuilder p_objBuilder, LinkLabel p_lnkLabel)
+        {
+            if (!p_lnkLabel.Visible || p_lnkLabel.Links.Count == 0)
+            {
+                return;
+            }
+            string l_strTarget = Convert.ToString(p_lnkLabel.Links[0].LinkData);
+            if (string.IsNullOrEmpty(l_strTarget) || l_strTarget == p_lnkLabel.Text)
+            {
+                p_objBuilder.AppendLine(p_lnkLabel.Text);
+            }
+            else
+            {
+                p_objBuilder.AppendLine(p_lnkLabel.Text + ": " + l_strTarget);
+            }
+        }
     }
 }
